Position frames always land in Unity with their second and third values swapped into Z and Y. Null command flags are reordered the same way. No axis can be mirrored. That only fits firmware and scenes that share this one convention. Firmware that already sends Unity axis order, or a machine whose axis runs opposite to the scene, draws the tool in the wrong place, and the only fix is to edit code. Add inspector settings so each scene can set how frame axes map onto Unity axes. The defaults must keep today's behaviour exactly.

Right now the reader turns a position frame such as "10.5,20,30,75" into four invariant-culture floats. It builds the location as new Vector3(numbers[0], numbers[2], numbers[1]), so the frame's second value becomes Vector3.z and its third becomes Vector3.y. That location goes to machineController.UpdateTargetAbsoluteMm, and numbers[3] goes on as the spindle speed percentage. HandleNullCommand applies the same reordering to its three axis flags by calling SetNullPoint(nullX, nullZ, nullY), and a comment there ties the two together. Both spots are fixed in code, with nothing the scene can set.

That hard-coding is the gap. The swap encodes one assumption: the firmware sends machine coordinates with Z as height, and Unity uses Y as height. Any firmware build that already converts to Unity order, or a scene whose model is built the other way, gets the wrong mapping. A machine whose axis counts in the opposite direction from the scene model also has no remedy; the tool moves mirrored along that axis. Because the reader is a MonoBehaviour with serialized fields already, the natural home for this choice is the inspector, next to the two UnityEvents.

I plan to add an "Axis Mapping" group of serialized fields. The first is a bool swapFrameYAndZ that defaults to true, plus three bools invertX, invertY and invertZ that default to false. With those defaults every frame gives exactly the vector it gives today, so existing scenes keep working. Unity fills fields that are missing from older serialized data with their initializer values, so components saved before this change also come up with the swap on and no inversion. I still want to open the example scene once to confirm that.

The coordinate mapping moves into one private helper, MapFrameAxes(frameX, frameY, frameZ), and TryParseCoordinateFrame calls it with numbers[0], numbers[1] and numbers[2] in frame order. Keeping the mapping in a single method means the parse loop stays purely about syntax and the axis policy lives in one place. The old comment about the second value going to Vector3.z moves into the helper, inside the branch where it is still true. Leaving it above a call whose result depends on a setting would make it false.

I considered a more general design: three enum fields, each naming which frame index feeds which Unity axis, or a small permutation array. That covers every permutation, but it also lets a scene map two Unity axes to the same frame value, which needs validation and a clear failure mode. The only permutation the code itself points to is the Y/Z swap. The existing comments describe exactly that one and nothing else. A single swap toggle plus per-axis sign is enough for the two real cases: firmware already in Unity order, and a mirrored axis. It cannot produce an invalid mapping.

Inversion is applied after the swap and is stated per Unity axis, not per frame position. The person tuning this watches the model in the scene and sees "the tool goes the wrong way along Y". So the checkbox should name the axis they see, whatever the swap setting is. The tooltips say this, so nobody has to work out which frame column ends up where.

The speed value is deliberately not touched. It is a percentage, not a coordinate, so numbers[3] still goes straight into millRotSpeedPercent. The doc comment on TryParseCoordinateFrame gets its example extended to say which location each swap setting gives and that the speed is never remapped. Its current wording presents (10.5, 30, 20) as unconditional, and it no longer would be.

HandleNullCommand has to follow the swap, or the two paths would disagree. With the swap off, a position frame puts its second value on Unity Y, so the second null flag must also reach SetNullPoint's second parameter. With the swap on, the call stays SetNullPoint(nullX, nullZ, nullY) as now. With it off, the call becomes SetNullPoint(nullX, nullY, nullZ). Inversion does not apply to flags, because a flag only says whether an axis is zeroed, and a sign has no meaning for it. I will rewrite the comment there to say both things, since today it describes the reordering as unconditional.

Take the frame "10.5,20,30,75". With the present lines it gives location (10.5, 30, 20) and speed 75. With the new lines and default settings it gives the same (10.5, 30, 20) and 75. With swapFrameYAndZ off it gives (10.5, 20, 30). With the swap off and invertZ on it gives (10.5, 20, -30), while the speed stays 75 in every case.

For commands, "#9,1,0,1" parses to id 9 and args [1, 0, 1], so nullX is true, nullY is false and nullZ is true. Today, and with the default setting, that calls SetNullPoint(true, true, false). With the swap off it calls SetNullPoint(true, false, true). The invert flags change neither result.

There are a few edge cases. Negating a zero coordinate yields negative zero in float arithmetic. It compares equal to zero and should be harmless for UpdateTargetAbsoluteMm, though a tooltip-level user will never see it. The firmware version and enable commands are unaffected, as is the rejection of malformed frames, since the helper only runs after all four values have parsed. The settings are read each time a frame arrives, so toggling them in play mode takes effect on the next frame without any reset. That is useful while calibrating against a live machine.

Nothing outside the reader needs to change. The scene setup assigns machineController and the device selector adds and removes ReadCompleteString as a serial listener. Neither touches the new fields, and the public surface stays the same. The wire protocol also stays the same: frames and commands are parsed exactly as before, and only the interpretation of already-parsed numbers becomes configurable.

The file header gets a sentence saying that an inspector axis mapping decides the swap and the negation, and that null flags follow the swap. A reader of the top summary would otherwise assume the fixed reordering still holds.

A test should pin down several things. With default settings, "10.5,20,30,75" must still produce (10.5, 30, 20) with speed 75, and "#9,1,0,1" must still produce SetNullPoint(true, true, false). With the swap off, the same inputs must give (10.5, 20, 30) and SetNullPoint(true, false, true). Each invert flag must negate only its own Unity axis after the swap. The inverts must leave both the null flags and the speed untouched.

@@ -4,7 +4,9 @@
  * Position frames carry three coordinates and a spindle speed percentage and go to
  * machineController. Command frames carry an integer id and integer arguments, and are dispatched
  * by id to handlers that set null points or raise the firmware version and enable events.
- * Malformed lines are logged and dropped.
+ * An inspector axis mapping decides whether the second and third position values are swapped
+ * into Unity's Z and Y (the default) and which Unity axes are negated; null command flags follow
+ * the same swap. Malformed lines are logged and dropped.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,16 @@
     [SerializeField] private UnityEvent<string> onFirmwareVersionReceived;
     [SerializeField] private UnityEvent<bool> onRealCncEnableChanged;
 
+    [Header("Axis Mapping")]
+    [Tooltip("When on, the second value of a position frame and of a null command drives the Unity Z axis and the third drives Y. Turn off for firmware that already sends Unity axis order.")]
+    [SerializeField] private bool swapFrameYAndZ = true;
+    [Tooltip("Negate the Unity X coordinate taken from position frames.")]
+    [SerializeField] private bool invertX;
+    [Tooltip("Negate the Unity Y coordinate taken from position frames, after any Y/Z swap.")]
+    [SerializeField] private bool invertY;
+    [Tooltip("Negate the Unity Z coordinate taken from position frames, after any Y/Z swap.")]
+    [SerializeField] private bool invertZ;
+
     private const int RealCncIsEnabledId = 6;
     private const int FirmwareVerId = 8;
     private const int NullCommandId = 9;
@@ -59,7 +71,8 @@
 
     /// <summary>
     /// Needs exactly four comma-separated floats in invariant culture. Example: "10.5,20,30,75"
-    /// gives location (10.5, 30, 20) and speed 75.
+    /// gives location (10.5, 30, 20) and speed 75 with the default axis mapping, and location
+    /// (10.5, 20, 30) when swapFrameYAndZ is off. The speed value is never remapped.
     /// </summary>
     private bool TryParseCoordinateFrame(string text, out Vector3 location, out float millRotSpeedPercent)
     {
@@ -86,12 +99,7 @@
             }
         }
 
-        // The second frame value goes to Vector3.z and the third to Vector3.y.
-        location = new Vector3(
-            numbers[0],
-            numbers[2],
-            numbers[1]
-        );
+        location = MapFrameAxes(numbers[0], numbers[1], numbers[2]);
 
         millRotSpeedPercent = numbers[3];
         return true;
@@ -182,9 +190,17 @@
         bool nullY = args[1] == 1;
         bool nullZ = args[2] == 1;
 
-        // The third flag is passed second and the second flag third, the same reordering that
-        // position frames apply to their coordinates.
-        machineController.SetNullPoint(nullX, nullZ, nullY);
+        // With swapFrameYAndZ on, the third flag is passed second and the second flag third, the
+        // same reordering that position frames apply to their coordinates. Inversion does not
+        // apply to flags, since a flag only says whether an axis is nulled.
+        if (swapFrameYAndZ)
+        {
+            machineController.SetNullPoint(nullX, nullZ, nullY);
+        }
+        else
+        {
+            machineController.SetNullPoint(nullX, nullY, nullZ);
+        }
     }
 
     private void HandleFirmwareVersionCommand(int[] args)
@@ -215,6 +231,42 @@
         onRealCncEnableChanged?.Invoke(isEnabled);
     }
 
+    /// <summary>
+    /// Maps the three coordinate values of a position frame, given in frame order, onto Unity axes.
+    /// With the default settings (10.5, 20, 30) becomes (10.5, 30, 20); with swapFrameYAndZ off it
+    /// stays (10.5, 20, 30). Inversion is applied after the swap, per Unity axis.
+    /// </summary>
+    private Vector3 MapFrameAxes(float frameX, float frameY, float frameZ)
+    {
+        Vector3 mapped;
+        if (swapFrameYAndZ)
+        {
+            // The second frame value goes to Vector3.z and the third to Vector3.y.
+            mapped = new Vector3(frameX, frameZ, frameY);
+        }
+        else
+        {
+            mapped = new Vector3(frameX, frameY, frameZ);
+        }
+
+        if (invertX)
+        {
+            mapped.x = -mapped.x;
+        }
+
+        if (invertY)
+        {
+            mapped.y = -mapped.y;
+        }
+
+        if (invertZ)
+        {
+            mapped.z = -mapped.z;
+        }
+
+        return mapped;
+    }
+
     private void HandleCommandPlaceholder(int[] args)
     {
         Debug.Log($"SPUPReader: Received command #6 with args [{string.Join(",", args)}].");
